A feed entry in the switcher list can only be changed outright. Each assignment to the description or the feed takes effect at once and the previous value is lost, so a user who starts altering an entry and backs out cannot get the old pair back. Entries should support the platform's standard begin, commit and cancel editing contract, treating description and feed as one unit. Cancelling must restore both and notify bound views. A view should also be able to tell, and be notified, whether an open edit holds unsaved changes. Assignments outside an edit must behave as they do now.

DFItem holds two values that belong together, a description and a feed, and it is built to be bound to. Each setter compares the incoming value with the present one, overwrites the backing member and raises its own notification. Nothing remembers what was there before. Once Description or DFeed is assigned, the old value exists only if the caller happened to keep it.

That is fine for filling a list but awkward for editing one. The switcher window keeps its entries in an ObservableCollection of DFItem and exposes a selected DFItem, so entries are live objects seen directly by the view. With two-way binding, whatever the user types lands in the entry immediately. If the user then backs out, the window has to know both members, copy them beforehand and write them back in some order. That is knowledge about the pair, and the pair is what this class is for.

The framework already has a contract for this: IEditableObject, which sits in System.ComponentModel beside INotifyPropertyChanged. WPF collection views call its three methods when they run an edit transaction on an item. If DFItem implements it, an editing control can drive the rollback without special code, and a plain dialog can call the same methods from its buttons. The alternative is to have the window clone an entry and swap the clone in on success, but that changes the object's identity inside the collection and the selection, which is a worse trade for a two-member class.

I keep the setters live during an edit and do not buffer values until commit. A buffered version has to decide whether the getters return the pending or the committed value, and either choice surprises someone: a bound text box expects to read back what it wrote. Recording a snapshot in BeginEdit and restoring it in CancelEdit leaves the getters untouched and makes EndEdit trivial, since the current values are already the wanted ones.

The order inside CancelEdit matters. Suppose an entry has Description "Primary" with feed A, and during an edit it becomes "Backup" with feed B. If a caller undoes this today through the setters, the Description notification goes out while DFeed still returns B, so a handler that reads both sees "Primary" paired with B, a combination nobody chose. CancelEdit therefore puts both backing members back first and only then raises Description and DFeed. A handler for either notification reads "Primary" and A.

Only members that really differ from the snapshot are announced on cancel. If just the description went from "Primary" to "Backup", cancelling raises Description and stays quiet about DFeed. I use the same comparisons as the setters: String.Equals for the text, which is case-sensitive, and a reference comparison for the feed. The header says two items are equal when their descriptions match ignoring case, but that rule would be wrong here. Changing "Primary" to "PRIMARY" is a visible edit, the setter announces it, and cancelling has to undo it.

A view with Save and Cancel buttons also needs to know whether there is anything to save, so I add HasPendingChanges. I compute it from the snapshot and do not store a flag, which means it is right even when read from inside a Description handler. The cost is that somebody must announce it, so each setter notes its value before the assignment and raises the notification afterwards only if it moved. Typing "Backup" over "Primary" in an open edit raises Description and then HasPendingChanges, now true. Typing "Primary" again raises both once more, now false, because the pair is back where it began.

Outside an edit HasPendingChanges is always false, before and after any assignment. The extra check in the setters then never fires, and assigning "Backup" to an entry holding "Primary" raises exactly one notification, Description, as it does now. That matters because the window creates its entries with object initialisers and never opens an edit there, so existing use gets the same values and the same events.

The contract allows BeginEdit to be called repeatedly, and controls do that. Only the first call may take the snapshot; a second call after a change would otherwise record the half-edited values and make them the state to return to. EndEdit and CancelEdit without an open edit do nothing. EndEdit also drops the saved references, so a replaced feed is not kept alive by an entry that no longer needs it, and CancelEdit uses EndEdit to close the edit after restoring. By then the pair matches the snapshot, so EndEdit raises nothing itself and CancelEdit announces the change once.

One limit is worth stating. The snapshot holds a reference to the feed and not a copy of its state, so cancelling brings back the same instance and cannot undo anything done to it meanwhile. If some code shuts a feed down as soon as it is replaced, a cancelled edit would hand back a stopped feed. Whether any caller does that still has to be checked, though the entry itself only swaps references.

Tests should pin the cancel path first: change both members, cancel, and assert that each handler sees the complete original pair. Next come a second BeginEdit after a change, which must not move the restore point, and a case-only description change, which must count as pending and be undone. EndEdit should keep the new values and raise HasPendingChanges only if something had changed. A last test should record the notifications of plain assignments with no edit open and confirm that one assignment still gives one event.

@@ -1,6 +1,7 @@
 /*
  * Pairs a display description with a data-feed instance and raises change notifications when
- * either is replaced, so a bound list can show and track it. Two items compare equal when their
+ * either is replaced, so a bound list can show and track it. Both can be edited as one unit and
+ * then kept or rolled back together through IEditableObject. Two items compare equal when their
  * descriptions match ignoring case, whatever feeds they hold.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace LORRIRIA.DFSwitcher
 {
-    public class DFItem : INotifyPropertyChanged
+    public class DFItem : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -26,8 +27,10 @@
             {
                 if (!String.Equals(_description, value))
                 {
+                    var hadPendingChanges = HasPendingChanges;
                     _description = value;
                     RaisePropertyChanged("Description");
+                    RaisePendingChangesIfMoved(hadPendingChanges);
                 }
             }
         }
@@ -54,9 +57,33 @@
                 // another instance of the same feed type still raises DFeed.
                 if (_dFeed != value)
                 {
+                    var hadPendingChanges = HasPendingChanges;
                     _dFeed = value;
                     RaisePropertyChanged("DFeed");
+                    RaisePendingChangesIfMoved(hadPendingChanges);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Edit state
+
+        // The pair as BeginEdit found it; only meaningful while _isEditing is true.
+        private bool _isEditing;
+        private string _savedDescription;
+        private IDataFeed _savedFeed;
+
+        /// <summary>
+        /// True while an edit is open and the description or the feed differs from what BeginEdit
+        /// recorded. Always false outside an edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _isEditing
+                    && (!String.Equals(_description, _savedDescription) || _dFeed != _savedFeed);
             }
         }
 
@@ -79,6 +106,58 @@
             }
             return false;
         }
+        #endregion
+
+        #region IEditableObject Realization
+
+        public void BeginEdit()
+        {
+            // Controls may call this repeatedly; only the first call sets the restore point.
+            if (_isEditing)
+                return;
+
+            _savedDescription = _description;
+            _savedFeed = _dFeed;
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            var hadPendingChanges = HasPendingChanges;
+
+            _isEditing = false;
+            _savedDescription = null;
+            _savedFeed = null;
+            RaisePendingChangesIfMoved(hadPendingChanges);
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            var hadPendingChanges = HasPendingChanges;
+            var descriptionEdited = !String.Equals(_description, _savedDescription);
+            var feedEdited = _dFeed != _savedFeed;
+
+            // Both halves go back before either is announced, so no handler sees a mixed pair.
+            _description = _savedDescription;
+            _dFeed = _savedFeed;
+            EndEdit();
+
+            if (descriptionEdited)
+                RaisePropertyChanged("Description");
+            if (feedEdited)
+                RaisePropertyChanged("DFeed");
+            RaisePendingChangesIfMoved(hadPendingChanges);
+        }
+
+        private void RaisePendingChangesIfMoved(bool hadPendingChanges)
+        {
+            if (hadPendingChanges != HasPendingChanges)
+                RaisePropertyChanged("HasPendingChanges");
+        }
+
         #endregion
 
         #region RaisePropertyChanged
